The order and visibility of the built-in tool rails are fixed in the code. Of everything `BuiltinToolModule.Plugins()` and `All()` return, only the log is visible, and a host that remembers what the operator wants on the rail has no way to say so when it asks for the tools. Let it pass choices keyed by tool id for visibility, order or both. Unspecified values keep today's defaults, unknown ids are ignored, and each list comes back in rail order. No chosen order may put a tool level with or ahead of the receiver desk. Calls without choices must give what they give today.

Every built-in tool comes out of the private `Tool` factory, which takes `order` and `visible` as its last two arguments and writes them straight into the manifest. `Plugins` and `All` take no parameters, so the numbers and booleans in their rows are final. The atr row says 150 and false, the log row says 120 and true, and a caller gets exactly that.

That is awkward because these two values differ in nature from the rest of the row. An id, a label key or an icon belongs to the tool itself. Whether the rotor is on the rail, and whether it sits before or after the map, is a matter of taste for whoever sits at the station. The comment above `Plugins` already calls hidden the default, yet nothing in these factories lets anyone depart from it.

One way out is to let the host patch the manifest after it receives the module. I don't want to rest on that. Whether `ModuleRail` can be written after construction is something I would have to check, and even if it can, every host would repeat the same walk over the modules and the same rules about missing values. The factories already know the defaults, so the merge of default and choice belongs with them.

A plain set of visible ids is also tempting, but it cannot say enough. With a set, hiding the log means listing everything else that should show, and a tool added later would silently start hidden whatever its row says. It also leaves no room for order. So I key a small value by tool id, `RailChoice`, with a nullable `Visible` and a nullable `Order`. Null means that the declared value stands, and a tool with no entry at all is left alone.

To apply a choice I need the defaults before the manifest exists. `Tool` therefore stops returning a finished module and returns a `ToolRow`: the id, the default order, the default visibility, and a function that builds the module once the final two values are known. The manifest initializer stays inside `Tool`, with `Order` and `Visible` now fed by that function's arguments. The rows keep their present form, since `Tool` takes the same eight arguments as before. Carrying all eight values in the row type would also work, but it would copy six fields that no choice can touch.

Take a host that wants atr shown and the log hidden. Today `Plugins()` yields atr with order 150 and visible false, `All()` yields log with order 120 and visible true, and there is nowhere to state the wish. With a map that holds atr with `Visible` true and log with `Visible` false, `Plugins` gives atr at 150 and visible, while `All` gives log at 120 and hidden. Rotor, map and cluster have no entry and keep 160, 110 and 130, all hidden.

Order needs one limit. The comment on `Receiver` promises that the receiver desk comes ahead of every tool rail, and today that holds simply because the desk uses 5 and the lowest tool uses 110. Once a caller can supply the number, the promise can be broken. I give the desk's value a name, `RailOrder`, use it in the manifest, and have `ToolRow.Apply` raise any lower or equal result to one past it. A choice of order 2 for the map becomes 6, and so does a choice of 5.

I prefer raising the value to throwing. Such choices most likely come from saved settings read during startup, and refusing to start because a rail number is too small is a poor trade. The result stays close to what was asked: the tool lands as far forward as it may go. Two tools raised to the same number do tie, which the next point covers.

Both lists are written in ascending order today, and a caller may lean on that without knowing it. If a choice moved cluster to 100 and the sequence stayed as declared, cluster would come last while carrying the smallest number. `Arrange` therefore sorts on the final order before it builds. `OrderBy` is stable, so tools that end up with equal numbers keep their declared sequence. Without choices the sort changes nothing, because the rows already ascend: 110, 120, 130 in one list and 150 through 180 in the other.

The sort only works within one list. Startup concatenates `Plugins()` onto the platform modules, and I leave that arrangement to the host, which probably goes by the manifest's rail order when it lays things out. Wiring saved preferences into that call is separate work. What matters here is that the call has something to pass.

Evaluation time deserves care. The collection expressions in use now build their modules when the method is called, and going through the result twice gives the same instances. A bare `Select` chain would instead create new modules on each pass, so one pass might start a set of objects and another pass activate a different set. `Arrange` spreads the query into a collection expression, which keeps the modules built once per call.

Ids that match no row are passed over without complaint. That is deliberate: a host will naturally keep one map for the whole rail and hand it to both methods, so `Plugins` has to tolerate an entry for log and `All` an entry for atr. Matching follows the comparer of the dictionary the caller supplies. The ids are all lower case, and a host that wants looser matching can build its map that way.

For callers, the new parameter is optional and defaults to null, so `BuiltinToolModule.Plugins()` still compiles as written and takes the path where each row goes through untouched. An assembly compiled separately against the parameterless signature would need a rebuild. I accept that, since a second pair of methods would only forward to the first.

Tests should first pin the default: without an argument, both lists give today's ids, orders and visibility in today's sequence. Then they should cover a choice with only `Visible`, one with only `Order`, and one with neither, each leaving unspecified values at their defaults. Beyond that I want a choice of 5 or less to end at 6, a moved cluster to change position in the sequence, two equal orders to keep declared sequence, an unknown id to have no effect, and two passes over one result to return the same instances.

@@ -33,7 +33,12 @@
     public ValueTask DisposeAsync() => ValueTask.CompletedTask;
 
     /// <summary>
-    /// Factory for the single receiver desk, id "rx", rail order 5, ahead of every tool rail.
+    /// Rail order of the receiver desk. Tool rails stay after it, whatever order is asked for them.
+    /// </summary>
+    internal const int RailOrder = 5;
+
+    /// <summary>
+    /// Factory for the single receiver desk, id "rx", at RailOrder, ahead of every tool rail.
     /// </summary>
     public static BuiltinDeskModule Receiver() => new(new ModuleManifest
     {
@@ -46,7 +51,7 @@
             LabelKey = "go.rx",
             TipKey = "desk.rxTip",
             Icon = "IconTuner",
-            Order = 5
+            Order = RailOrder
         },
         // Desk de radio, nao declara modo nenhum.
         Modes = [],
@@ -58,7 +63,8 @@
 /// <summary>
 /// Rails auxiliares e plugins de dispositivo embutidos, com a art 'tool'.
 /// Cada um nasce de um manifesto proprio com rotulo, dica, icone, ordem e
-/// visibilidade no rail.
+/// visibilidade no rail. Ordem e visibilidade sao o padrao: quem monta o rail
+/// pode troca-las por id com <see cref="RailChoice"/>.
 /// </summary>
 public sealed partial class BuiltinToolModule : ILorralorModule, IAsyncDisposable
 {
@@ -66,6 +72,12 @@
     /// The manifest is kept as given; its Id is what every failure reply shows.
     /// </summary>
     public BuiltinToolModule(ModuleManifest manifest) => Manifest = manifest;
+
+    /// <summary>
+    /// What the operator picked for one tool rail. A null field keeps the value the tool is
+    /// declared with.
+    /// </summary>
+    public readonly record struct RailChoice(bool? Visible = null, int? Order = null);
 
     /// <summary>
     /// Lifecycle calls finish at once and do nothing, so the host can start, activate or stop these
@@ -86,11 +98,30 @@
     public ValueTask DisposeAsync() => ValueTask.CompletedTask;
 
     /// <summary>
+    /// One declared tool: its id, its default order and visibility, and how to build the module
+    /// once the final two are known.
+    /// </summary>
+    private sealed record ToolRow(string Id, int Order, bool Visible,
+        Func<int, bool, BuiltinToolModule> Build)
+    {
+        /// <summary>
+        /// The same tool with the choice on top of its defaults, never level with or ahead of the
+        /// receiver desk.
+        /// </summary>
+        public ToolRow Apply(RailChoice choice) => this with
+        {
+            Order = Math.Max(choice.Order ?? Order, BuiltinDeskModule.RailOrder + 1),
+            Visible = choice.Visible ?? Visible
+        };
+    }
+
+    /// <summary>
     /// All tools share version, kind 'tool' and one need, "rig"; only rail fields and visibility
-    /// differ per call.
+    /// differ per call. The given order and visible are defaults that a choice may replace.
     /// </summary>
-    private static BuiltinToolModule Tool(string id, string name, string label, string key,
-        string tip, string icon, int order, bool visible) => new(new ModuleManifest
+    private static ToolRow Tool(string id, string name, string label, string key,
+        string tip, string icon, int order, bool visible) => new(id, order, visible,
+        (railOrder, shown) => new BuiltinToolModule(new ModuleManifest
     {
         Id = id,
         Name = name,
@@ -102,26 +133,43 @@
             LabelKey = key,
             TipKey = tip,
             Icon = icon,
-            Order = order,
-            Visible = visible
+            Order = railOrder,
+            Visible = shown
         },
         Needs = ["rig"]
-    });
+    }));
 
-    /// Os plugins-unidade, todos apagados por padrao.
-    public static IEnumerable<BuiltinToolModule> Plugins() =>
+    /// <summary>
+    /// Applies the choices by tool id and builds the modules, once per call, in rail order. Ids
+    /// with no row here are ignored, so one map can serve both lists.
+    /// </summary>
+    private static IEnumerable<BuiltinToolModule> Arrange(ToolRow[] rows,
+        IReadOnlyDictionary<string, RailChoice>? choices) =>
+    [
+        .. rows
+            .Select(row => choices is not null && choices.TryGetValue(row.Id, out var choice)
+                ? row.Apply(choice)
+                : row)
+            .OrderBy(row => row.Order)
+            .Select(row => row.Build(row.Order, row.Visible))
+    ];
+
+    /// Os plugins-unidade, todos apagados por padrao; choices troca ordem e visibilidade por id.
+    public static IEnumerable<BuiltinToolModule> Plugins(
+        IReadOnlyDictionary<string, RailChoice>? choices = null) => Arrange(
     [
         Tool("atr", "ATR-1000", "ATR", "digi.sideAtr", "digi.sideAtrTip", "IconTuner", 150, false),
         Tool("rotor", "G5500", "ROT", "digi.sideRot", "digi.sideRotTip", "IconGlobe", 160, false),
         Tool("scu", "OpenSCU", "SCU", "radio.link.scu", "radio.link.scu", "IconTx", 170, false),
         Tool("icom", "IcomLink", "ICOM", "radio.link.icom", "radio.link.icom", "IconTx", 180, false)
-    ];
+    ], choices);
 
-    /// Os rails auxiliares; so o LOG nasce visivel.
-    public static IEnumerable<BuiltinToolModule> All() =>
+    /// Os rails auxiliares; so o LOG nasce visivel, salvo o que choices disser por id.
+    public static IEnumerable<BuiltinToolModule> All(
+        IReadOnlyDictionary<string, RailChoice>? choices = null) => Arrange(
     [
         Tool("map", "MAP", "MAP", "desk.map", "desk.mapTip", "IconMap", 110, false),
         Tool("log", "LOG", "LOG", "desk.log", "desk.logTip", "IconLog", 120, true),
         Tool("cluster", "CLUSTER", "CLUSTER", "nav.cluster", "desk.clusterTip", "IconCluster", 130, false)
-    ];
+    ], choices);
 }
